Importing a whole file through the UIP tasks means every caller has to write its own loop around the portion-wise import read and stitch the pieces together. The interface should offer a way to read the remaining import content in one call, and existing implementations should get it without any extra work.

Today the interface only exposes `ReadImportAsync(fileHandle, maxLength)`, which returns the next portion of an opened import file. Anyone who needs the full content must call it repeatedly, decide when the file is exhausted, and concatenate the byte arrays. That loop is easy to get wrong: a caller can stop after the first portion, or spin forever on a non-positive length. The import workflow belongs to this interface, so reading to the end belongs here too.

Adding an ordinary abstract member would break every implementer, including the `UipTasks` class in the UI project. A default interface member avoids that. The backend is an ASP.NET Core project, so C# 8 default implementations are available. The new member is built only on `ReadImportAsync`, so it works with any implementation and keeps the existing portion-wise contract. I do not add a cancellation token, because the portion read it relies on has none.

The end of the file is taken to be a portion that is null or empty. A short portion is not enough, because an implementation may legitimately return fewer bytes than requested in the middle of a file. A `portionLength` of zero or less is rejected with `ArgumentOutOfRangeException`; without that check the loop could keep asking for zero bytes and never finish. The portions are collected in a `MemoryStream`, which needs a `System.IO` import, and its contents are returned with `ToArray`. Nothing else changes: `InitImportAsync` and `FinishImportAsync` keep their roles, and callers still open and finish the import themselves.

Example: a 10-byte file read with `portionLength` 4. Today a caller who issues a single call gets 4 bytes. With the new member the reads return 4, 4 and 2 bytes, then an empty array, and the result is all 10 bytes in order. With `portionLength` 0 the caller gets an argument exception instead of a possible endless loop. A test should use a fake portion reader to pin down the concatenation order, stopping on both an empty array and null, and the argument check.

@@ -2,6 +2,7 @@
 using Fdi.Frame.AuditTrail;
 using Fdi.Frame.ImportExport;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -77,6 +78,24 @@
   /// <returns>A byte array of the next read import file portion.</returns>
   Task<byte[]> ReadImportAsync(uint fileHandle, int maxLength);
   /// <summary>
+  /// Reads the remaining content of an import file by requesting portions until an empty portion is returned.
+  /// </summary>
+  /// <param name="fileHandle">The file handle.</param>
+  /// <param name="portionLength">Maximum size of each requested portion.</param>
+  /// <returns>A byte array holding the remaining import file content.</returns>
+  async Task<byte[]> ReadImportToEndAsync(uint fileHandle, int portionLength)
+  {
+   if (portionLength <= 0)
+    throw new ArgumentOutOfRangeException(nameof(portionLength));
+   using (var content = new MemoryStream())
+   {
+    byte[] portion;
+    while ((portion = await ReadImportAsync(fileHandle, portionLength)) != null && portion.Length > 0)
+     content.Write(portion, 0, portion.Length);
+    return content.ToArray();
+   }
+  }
+  /// <summary>
   /// Finishes the import of a file.
   /// </summary>
   /// <param name="fileHandle">The file handle.</param>
